The business layer can fetch a Limit only by its numeric id or as the full list. Code that knows a limit by its name has to pull every record and search it itself. This is awkward when a user types part of a name into a search box, or when a screen needs to check that a name is still free before adding a new limit.

I want the business layer to offer three things:
- a name search that matches part of the name
- an exact-name lookup that returns nothing when there is no match
- a simple yes/no check for whether a name is taken

None of the existing operations should change.

Today the class is a thin static pass-through. Every public method hands its argument to the matching static method on LimitService, returns what comes back, and rethrows any exception with a bare throw. The keyed lookup is GetLimitByLimitId(int limitId). The only other reads are GetAllLimits, which gives an IList<Limit>, GetAllLimitsDS, which gives a DataSet, and ProcSelLimits, which runs a named procedure. Limit records carry a LimitName, and elsewhere in the program limits are created with names such as "区域" followed by a tag. So a name is clearly how people identify a limit, yet no read takes one.

The data layer only offers the calls this class already makes, and I am not adding anything there. So the name lookups have to be built here on top of LimitService.GetAllLimits, filtering the list in memory. Another option is ProcSelLimits with a procedure name. That returns a DataSet, needs a stored procedure I cannot count on, and takes no search value, so it does not fit. Filtering the typed list keeps the results as Limit objects, which matches GetLimitByLimitId and GetAllLimits.

I plan three public methods.

FindLimitsByName(string keyword) returns an IList<Limit> of every record whose LimitName contains the keyword. A null or empty keyword matches everything, which suits a search box that has been cleared. It always returns a fresh List<Limit>, so a caller can change the result without touching what the data layer handed back.

GetLimitByLimitName(string limitName) returns the first record whose LimitName equals the given string exactly. It returns null when nothing matches, or when the name is null or empty.

ExistsLimitName(string limitName) is simply GetLimitByLimitName(limitName) != null. That keeps the duplicate check and the exact lookup from ever disagreeing about what counts as a match.

Each new method keeps the file's pattern: a try block, then a catch that only rethrows with the "异常处理" comment. A failure in LimitService.GetAllLimits therefore reaches the caller exactly as it does through GetAllLimits today.

Edge cases need care, because the list comes from another layer:
- If GetAllLimits returns null, the search returns an empty list and the exact lookup returns null. Neither throws a NullReferenceException.
- Records whose LimitName is null are skipped by the contains test. The exact test uses ==, which is already safe with nulls.
- Both string.Contains(string) and == compare ordinally and with case sensitivity. For the Chinese names this program uses, case does not come into play.
- I deliberately do not trim or normalise. "区域A " with a trailing space is not "区域A". Deciding which spelling is canonical is the caller's business, and quietly trimming would make ExistsLimitName say a name is free while the stored one differs only by whitespace.
- If two records share a name, GetLimitByLimitName returns the one that comes first in GetAllLimits order. That is the most honest answer without a uniqueness rule in the data.

Here is a concrete case. Suppose the stored limits are "区域A", "区域B" and "仓库".
- Today, a caller looking for "区域" has to call GetAllLimits and loop over it. This class offers nothing else.
- FindLimitsByName("区域") returns the two 区域 records in list order, and FindLimitsByName("") returns all three.
- GetLimitByLimitName("区域A") returns that single record.
- GetLimitByLimitName("区域") returns null, because exact means exact.
- ExistsLimitName("仓库") is true, and ExistsLimitName("库房") is false.

Cost is the obvious trade-off. Every name call loads the whole table through GetAllLimits. For a small lookup table like this, that is acceptable, and it is no worse than what callers already do by hand. I will say so in the class summary so nobody mistakes these for indexed queries. If the table ever grows, the natural next step is a name query in the data layer, and these signatures could forward to it without changing for callers.

The header comment currently says every argument and result passes through unchanged. Once the filtering methods exist that is no longer true, so I will reword it to say the name lookups filter the full list here instead of forwarding a single call. The class summary still correctly says there are no fields and no ordering between methods. I will keep that sentence and add the note about loading the full list.

Existing methods keep their names, signatures and bodies. Calls such as LimitManager.AddLimit(new Limit { LimitName = Tag }) and the CRUD helper that receives AddLimit, InsertLimit, ModifyLimit, GetLimitByLimitId, GetAllLimits, GetAllLimitsDS, ProcSelLimits, DeleteLimit and DeleteLimitById as delegates compile and behave as before. No import is needed, since List<T> and IList<T> come from System.Collections.Generic, which is already imported.

A test should pin down the following, building on the same tagged-name pattern the existing record tests use:
- After AddLimit with a unique tagged name, GetLimitByLimitName returns a record with that LimitName.
- ExistsLimitName is true for that name.
- FindLimitsByName with a fragment of the tag includes the record.
- After DeleteLimitById, ExistsLimitName turns false.
- A lookup with null or an empty string returns null from GetLimitByLimitName.
- FindLimitsByName with an empty keyword returns as many items as GetAllLimits.

@@ -1,6 +1,7 @@
 /*
  * Forwards Limit record operations to the static LimitService methods in DAL, passing each
- * argument and result through unchanged. The keyed delete here calls
+ * argument and result through unchanged. The name lookups are the exception: they load the full
+ * list through LimitService.GetAllLimits and filter it here by LimitName. The keyed delete here calls
  * LimitService.DeleteLimitByLimitId, and the keyed lookup is named GetLimitByLimitId, so the key
  * parameter is limitId rather than id. No state is shared between methods, and each catch rethrows
  * with a bare throw so the original stack trace is kept.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The class is static with no fields, so no method needs another to run first.
+    /// The name lookups read the whole list on every call, so they suit small tables only.
     /// </summary>
     public static class LimitManager
     {
@@ -28,6 +30,25 @@
             {
                 // The int is LimitService.AddLimit's result, returned without interpretation.
                 return LimitService.AddLimit(limit);
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 判断名称是否已存在
+        /// </summary>
+        /// <param name="limitName"></param>
+        /// <returns></returns>
+        public static bool ExistsLimitName(string limitName)
+        {
+            try
+            {
+                // Uses GetLimitByLimitName, so the same exact, untrimmed match decides the answer.
+                return GetLimitByLimitName(limitName) != null;
             }
             catch
             {
@@ -133,6 +154,38 @@
         }
 
         /// <summary>
+        /// 根据名称关键字加载对象列表
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        public static IList<Limit> FindLimitsByName(string keyword)
+        {
+            try
+            {
+                // Filters the full list in memory; a null or empty keyword matches every record.
+                IList<Limit> all = LimitService.GetAllLimits();
+                List<Limit> result = new List<Limit>();
+                if (all == null)
+                {
+                    return result;
+                }
+                foreach (Limit limit in all)
+                {
+                    if (string.IsNullOrEmpty(keyword) || (limit.LimitName != null && limit.LimitName.Contains(keyword)))
+                    {
+                        result.Add(limit);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据对象ID加载指定对象
         /// </summary>
         /// <param name="limitId"></param>
@@ -170,6 +223,41 @@
         }
 
         /// <summary>
+        /// 根据名称加载指定对象
+        /// </summary>
+        /// <param name="limitName"></param>
+        /// <returns></returns>
+        public static Limit GetLimitByLimitName(string limitName)
+        {
+            try
+            {
+                // Exact match on LimitName; the first match in list order wins, no match gives null.
+                if (string.IsNullOrEmpty(limitName))
+                {
+                    return null;
+                }
+                IList<Limit> all = LimitService.GetAllLimits();
+                if (all == null)
+                {
+                    return null;
+                }
+                foreach (Limit limit in all)
+                {
+                    if (limit.LimitName == limitName)
+                    {
+                        return limit;
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                // 异常处理
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据存储过程获取信息
         /// </summary>
         /// <param name="procName"></param>
